A Bundle wedge takes its type from the first SKU unit in its bundle and ignores every other unit. If that first unit has an SKU id we do not recognise, the wedge stays a plain Bundle and its RewardAmount is 0, even when a later unit holds gems or another known reward. Such a wedge should resolve to the first recognised reward in its bundle. The gems amount should come from the unit that actually holds the gems, including on wedges stored as Gems. Bundles that already resolve from their first unit must keep their type.

DefineTypeByBundle takes BundleModel.AllSkuUnits.FirstOrDefault(), copies its SkuId into a local string and switches on it. If the bundle is empty, the string keeps its initial value "unknown", which matches no case. If the first unit has an id that the switch does not know, the method also reaches the end and returns Type, which is Bundle at that point. No other unit in the bundle is examined.

RewardAmount has the same habit. Its Gems case takes the first unit of the bundle, casts its data directly to SkuDataAmountModel and pays that amount. The amount starts at 0, and the comment above the switch says that every type other than Coins and Gems yields 0. A wedge that fails to resolve to Gems therefore pays nothing.

Take a wedge stored as Bundle whose bundle holds two units: the first has SkuId "900", and the second has SkuId "37" with an Amount of 50. Today skuId becomes "900", no case matches, and WedgeType is Bundle. RewardAmount then skips the Gems case and returns 0, although 50 gems are in the bundle. Swap the two units and the same wedge is Gems and pays 50. The result depends on where an unknown unit happens to sit.

The cause is that the code treats "first" and "recognised" as the same thing. I want the first recognised unit to decide. To do that, the decision about one unit has to be separate from the walk over the bundle, so the switch moves into DefineTypeBySkuUnit, which takes a single unit. DefineTypeByBundle then goes through the units in order and returns the first answer that is a real type.

DefineTypeBySkuUnit needs a way to say that it does not know an id. CommunalJackpotWedgeType.Unknown already exists and is what the Empty wedge uses, so I return that instead of Type. It never leaves DefineTypeByBundle: if every unit gives Unknown, the method returns Type, so the wedge is still a Bundle. An empty bundle skips the loop and ends in the same place, which makes the "unknown" placeholder string unnecessary.

Changing the type alone would make things worse. With the units "900" and "37", the wedge would now resolve to Gems, but the Gems case would still read the data of "900". If that data is not a SkuDataAmountModel, the direct cast throws InvalidCastException, and if it is one, the wedge pays the wrong amount. The type and the amount have to come from the same unit, so both need to change together.

For the amount I add FindGemsUnit, which returns the first unit whose SkuId is the gems id. When a Bundle wedge resolves to Gems, the first recognised unit is a gems unit, and no earlier unit can have the gems id, because it would have been recognised first. FindGemsUnit therefore lands on exactly the unit that decided the type. In the example, WedgeType becomes Gems and RewardAmount becomes 50.

A wedge can also be stored as Gems directly, and then nothing guarantees that its bundle contains the gems id. Today such a wedge pays the amount from its first unit, whatever the id of that unit is. I keep that as a fallback: when no unit has the gems id, FindGemsUnit returns the first unit, or null for an empty bundle. The existing null check then leaves the amount at 0.

One result does change for wedges stored as Gems. If the first unit is "900" with an Amount of 10 and the second is "37" with an Amount of 5, the wedge pays 10 now and will pay 5. That is intended, because a Gems wedge should pay the gems. When the first unit already has the gems id, the same unit is chosen as before.

I considered letting DefineTypeByBundle return both the unit and the type, so that RewardAmount would not search a second time. That does not help wedges stored as Gems, which never go through bundle resolution, and it would complicate a simple property. I also considered adding up all gems units in a bundle. That would change what bundles with two gems units pay today, and the problem here is only which unit is picked, so I leave the first one in charge.

Order still matters among recognised units. A bundle with "146" first and "37" second stays a Ballinko wedge, since the loop stops at "146" just as the present code does. This keeps the type of every bundle whose first unit is already recognised. The cost is that a mixed bundle with an unknown unit in front is now presented as its known reward, and the unknown unit is not reflected in the type. I find that better than a bundle that reports a reward of 0.

The loop can in principle meet a null unit. Today a null first unit ends up as "unknown", so I keep that tolerance by switching on model?.SkuId, which matches no case when it is null, and by comparing with model?.SkuId in FindGemsUnit. The gems id is now needed in two places, so it becomes a private constant, and the switch uses it as its case label. The other ids are used only in the switch and stay as literals.

On the caller side, CommunalJackpotMiniGameInfoModel switches on the stored Type and returns WedgeType on one path. Type does not change, so its choice of path is the same, but for the affected bundles the returned value will be the resolved type instead of Bundle. Whatever presents the wheel probably has handling for those types already, since they occur today when the unit comes first. Several comments describe the first-unit rule, including the file header and the one on BallinkoHeat, which names the method holding the switch, so they have to follow.

Tests should pin down the bundle "900" then "37" with an Amount of 50, expecting Gems and 50, and the reversed order with the same result. A bundle with only "900" and an empty bundle should both stay Bundle with a reward of 0. "146" followed by "37" should stay Ballinko. For a wedge stored as Gems, one case should have the gems unit second and expect its amount, and another should have no gems id at all and expect the first unit's amount.

@@ -1,8 +1,8 @@
 /*
  * Describes one wheel wedge and derives what it pays. WedgeType resolves a Bundle wedge from the
- * first SKU unit in its bundle, while wedges of any other type keep their stored Type.
- * RewardAmount switches on that resolved type to choose between the stored win amount and the
- * amount in the bundle's SKU data.
+ * first SKU unit in its bundle that has a recognised SKU id, while wedges of any other type keep
+ * their stored Type. RewardAmount switches on that resolved type to choose between the stored win
+ * amount and the amount in the data of the bundle's gems unit.
  */
 using System.Linq;
 using BRITEVEX.Bundles.API.Model;
@@ -16,9 +16,15 @@
     public class CommunalJackpotWedgeModel
     {
         /// <summary>
-        /// Board id that turns a bundle with SKU "146" into BallinkoHeat in DefineTypeByBundle.
+        /// Board id that turns a unit with SKU "146" into BallinkoHeat in DefineTypeBySkuUnit.
         /// </summary>
         public const string BallinkoHeat = "pachinko-heat";
+
+        /// <summary>
+        /// SKU id of a bundle unit that holds gems. The wedge type and the gems amount both
+        /// depend on it, so they have to agree on the same id.
+        /// </summary>
+        private const string GemsSkuId = "37";
 
         public static readonly CommunalJackpotWedgeModel Empty
             = new CommunalJackpotWedgeModel(-1, CommunalJackpotWedgeType.Unknown, BundleModel.Empty, -1, 0);
@@ -39,6 +45,10 @@
             WinAmount = winAmount;
         }
 
+        /// <summary>
+        /// The type to present for this wedge. A Bundle wedge takes the type of the first unit
+        /// with a recognised SKU id and stays Bundle when there is no such unit.
+        /// </summary>
         public CommunalJackpotWedgeType WedgeType
         {
             get
@@ -57,8 +67,9 @@
             get
             {
                 double rewardAmount = 0;
-                // Coins wedges pay WinAmount and Gems wedges pay the Amount of the first SKU
-                // unit's data. Every other type, jackpot tiers included, yields 0.
+                // Coins wedges pay WinAmount and Gems wedges pay the Amount in the data of the
+                // unit that FindGemsUnit selects. Every other type, jackpot tiers included,
+                // yields 0.
                 switch (WedgeType)
                 {
                     case CommunalJackpotWedgeType.Coins:
@@ -68,7 +79,7 @@
                     }
                     case CommunalJackpotWedgeType.Gems:
                     {
-                        BundleSkuUnitModel model = BundleModel.AllSkuUnits.FirstOrDefault();
+                        BundleSkuUnitModel model = FindGemsUnit();
                         if (model != null)
                         {
                             // This is a direct cast, so Gems data must be a SkuDataAmountModel or
@@ -85,18 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit whose data holds the gems amount, or null when the bundle is empty.
+        /// </summary>
+        private BundleSkuUnitModel FindGemsUnit()
+        {
+            foreach (BundleSkuUnitModel model in BundleModel.AllSkuUnits)
+            {
+                if (model?.SkuId == GemsSkuId)
+                {
+                    return model;
+                }
+            }
+
+            // Only a wedge stored as Gems gets here, because a Bundle wedge resolves to Gems
+            // through a unit with the gems SKU id. Its amount is in the first unit.
+            return BundleModel.AllSkuUnits.FirstOrDefault();
+        }
+
         private CommunalJackpotWedgeType DefineTypeByBundle()
         {
-            // This value matches no case below, so a bundle with no SKU units falls through and
-            // returns Type, which here is Bundle.
-            string skuId = "unknown";
-            BundleSkuUnitModel model = BundleModel.AllSkuUnits.FirstOrDefault();
-            if (model != null)
+            // The first unit with a recognised SKU id decides, so the order of the units
+            // matters only among recognised ones.
+            foreach (BundleSkuUnitModel model in BundleModel.AllSkuUnits)
             {
-                skuId = model.SkuId;
+                CommunalJackpotWedgeType unitType = DefineTypeBySkuUnit(model);
+                if (unitType != CommunalJackpotWedgeType.Unknown)
+                {
+                    return unitType;
+                }
             }
 
-            switch (skuId)
+            // A bundle with no units, or with unrecognised ones only, returns Type, which here
+            // is Bundle.
+            return Type;
+        }
+
+        /// <summary>
+        /// Maps one bundle unit to a wedge type, or to Unknown if its SKU id is not recognised.
+        /// </summary>
+        private static CommunalJackpotWedgeType DefineTypeBySkuUnit(BundleSkuUnitModel model)
+        {
+            switch (model?.SkuId)
             {
                 case "146":
                 {
@@ -110,7 +151,7 @@
 
                     return CommunalJackpotWedgeType.BallinkoClassic;
                 }
-                case "37":
+                case GemsSkuId:
                 {
                     return CommunalJackpotWedgeType.Gems;
                 }
@@ -132,8 +173,8 @@
                 }
             }
 
-            // An unrecognised SKU id keeps the wedge as Bundle.
-            return Type;
+            // DefineTypeByBundle skips a unit with an unrecognised SKU id and tries the next one.
+            return CommunalJackpotWedgeType.Unknown;
         }
     }
 }
